A card's colour comes from each question's hex Background, but the question text keeps the platform's default colour. On a dark card such as navy or dark red, the question is hard or impossible to read. I want the text to switch between black and white on its own, whichever contrasts with the card colour. A caller should also be able to give the question text a fixed hex colour, so a question set can choose its own text colour. Clearing that colour should bring back the automatic choice. Plain white cards must still read well.

Today the Background setter stores the hex string and sets the card's BackgroundColor. An empty or null string gives Color.White, and anything else goes through Color.FromHex. Nothing else reacts to the colour. The question label is built with only FontSize and alignments, so its TextColor stays at the default. CardStackView feeds each question's BackgroundColor straight into Background. Whoever writes the question data therefore controls the card colour but has no say over the text colour, and the card has no logic to compensate.

The fix has to live in this control, because this is where the colour is known. I will add a private helper that decides the label's TextColor. Background's setter calls it after assigning BackgroundColor. A new QuestionTextColor property, also a hex string, calls it too. I picked a hex string on purpose: it matches Background, so the question data can carry both values in the same form, and CardStackView could later pass it the same way it passes Background. A plain Color property would break that symmetry.

Another option would be to read Xamarin's Color.Luminosity, but that is the HSL lightness. It treats pure yellow and pure blue as equally light, which is wrong for reading text. I will use the usual perceived-brightness weights, 0.299 R + 0.587 G + 0.114 B, on the 0..1 channels that Xamarin's Color exposes. A card counts as light above 0.5, and light cards get black text while dark cards get white text.

Here are two examples. With Background "#1A237E" (navy), the channels are about 0.102, 0.137 and 0.494, so brightness is about 0.030 + 0.080 + 0.056 = 0.167 and the label turns white. Under the present lines it keeps the default colour, which is probably dark, on a dark card. With Background "#FFEB3B" (yellow), brightness is about 0.299 + 0.541 + 0.026 = 0.866, so the text is black. Under both old and new lines that yellow card stays readable if the default is dark. With QuestionTextColor "#FF0000", the label is red no matter what the card colour is. Setting QuestionTextColor back to null or "" returns to the black-or-white rule.

There are a few edge cases. The constructor already runs Background = null after the label exists, so a new card immediately gets black text on white. That is a visible change from the platform default, but it is the right one: white cards must read well on any theme. Color.FromHex probably returns Color.Default for a string it cannot use. Color.Default carries negative channels, so the helper treats a default background as white instead of computing a negative brightness. Alpha is ignored. A half-transparent card is judged by its RGB, which fits the "#RRGGBB" form the doc comment asks for. The order of calls matters. Background sets BackgroundColor before calling the helper, so the helper always sees the new colour. QuestionTextColor's setter only touches the label, so it never changes ViewState or the card colour.

The spinner keeps its platform colour. Its accent colour stays visible on most cards, and changing it would reach beyond what the task asks. CardQuestion, ViewState and the GameOver handling stay as they are. The test that reads ViewState and CardQuestion keeps working, and so do the assignments in CardStackView. Nothing is renamed.

Some comments need updating. The header comment says only that Background sets the card's colour. The Background doc comment says only that none gives white. Both become incomplete, so I will extend them to say that the text follows the card colour unless QuestionTextColor overrides it. The new helper goes in its own "Private methods" region after the public properties, matching the region style of the file.

A test should cover several cases. It should set Background to a dark hex and find the label's TextColor white, then a light hex and find it black. It should set QuestionTextColor and find that colour kept when Background changes afterwards. It should clear QuestionTextColor and find the automatic colour back. A freshly built card should show black text on a white background.

@@ -2,7 +2,9 @@
  * A rounded card that shows either a spinner or a centred question, depending on ViewState.
  * Setting CardQuestion stores the text and switches the state. The state setter then decides which
  * of the two overlapping views in the grid is visible. Background sets the card's colour from a
- * hex string, and the constructor leaves a new card white and loading.
+ * hex string; the question text turns black or white to stay readable on it, unless
+ * QuestionTextColor gives a hex colour of its own. The constructor leaves a new card white and
+ * loading.
  */
 using Credits.Enums;
 using Xamarin.Forms;
@@ -27,6 +29,7 @@
         private ECardViewState _ViewState;
         private string _CardQuestion;
         private string _Background;
+        private string _QuestionTextColor;
 
         #endregion
 
@@ -86,7 +89,8 @@
         }
 
         /// <summary>
-        /// Card colour as hex ("#RRGGBB"); none gives white.
+        /// Card colour as hex ("#RRGGBB"); none gives white. Unless QuestionTextColor is set,
+        /// the question text turns black or white to contrast with it.
         /// </summary>
         public new string Background
         {
@@ -96,7 +100,44 @@
                 _Background = value;
                 // For example, "#FF0000" gives red, while null or "" falls back to white.
                 BackgroundColor = string.IsNullOrEmpty(value) ? Color.White : Color.FromHex(value);
+                UpdateQuestionTextColor();
             }
+        }
+
+        /// <summary>
+        /// Question text colour as hex ("#RRGGBB"); none picks black or white to contrast with
+        /// the card's Background.
+        /// </summary>
+        public string QuestionTextColor
+        {
+            get { return _QuestionTextColor; }
+            set
+            {
+                _QuestionTextColor = value;
+                UpdateQuestionTextColor();
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// An explicit QuestionTextColor wins; otherwise light cards get black text and dark
+        /// cards white text.
+        /// </summary>
+        private void UpdateQuestionTextColor()
+        {
+            if (!string.IsNullOrEmpty(_QuestionTextColor))
+            {
+                _questionLabel.TextColor = Color.FromHex(_QuestionTextColor);
+                return;
+            }
+
+            Color background = BackgroundColor.IsDefault ? Color.White : BackgroundColor;
+            // Perceived brightness on a 0..1 scale; above half-way counts as a light card.
+            double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            _questionLabel.TextColor = brightness > 0.5 ? Color.Black : Color.White;
         }
 
         #endregion
